The top-most message box helper gives no diagnostic output at all. When a prompt does not appear, appears behind another window, or comes back with an unexpected answer, nothing is recorded: not what was asked, not where the hidden owner window was placed on the virtual screen, not which button the user chose, and not the exception if showing the box fails. The helper should write trace output for each of these steps so such problems can be investigated from a trace log. What callers see, including returned results and thrown exceptions, must stay exactly as it is today.

Every overload of `TopMostMessageBoxClass.Show` ends up in the five-argument version. That version builds a throwaway 1x1 `Form` with a manual start position and places it from `SystemInformation.VirtualScreen`. It then shows, focuses and raises the form, makes it `TopMost`, and passes it as the owner to `System.Windows.Forms.MessageBox.Show`. Afterwards it disposes the form and returns the `DialogResult`. Nothing in this sequence writes a single line of output.

That matters here more than it would for an ordinary dialog, because this class exists to work around windows hiding each other. If a device notification does not come to the front, the only way to find out why today is to attach a debugger. The interesting facts are small and cheap to record: what was requested, the virtual screen bounds, where the owner ended up, whether `TopMost` took effect, which button came back, and any exception.

The placement is worth recording in particular. The location is built as `new System.Drawing.Point(rect.Bottom + 10, rect.Right + 10)`, so the X coordinate comes from the bottom edge and the Y coordinate from the right edge. For a single 1920x1080 screen at the origin, `rect.Bottom` is 1080 and `rect.Right` is 1920, so the owner is requested at (1090, 1930). That point is outside the virtual screen. I will not change this placement, since it is behaviour callers rely on. A trace line that prints `rect`, the location and whether `rect.Contains` the location does make the placement checkable on any monitor layout without guessing.

I will use `System.Diagnostics.Trace` rather than `Debug`. `Trace` output survives in release builds, which are probably built with TRACE defined as the project default, and a listener can be attached through configuration. I will not write to a file of my own or pop up further message boxes. A UI helper that logs by showing UI would be self-defeating, and a file path would be a new setting. This needs one new import, `System.Diagnostics`. None of its types clash with the `System.Windows` or `System.Windows.Forms` names the file already uses.

To keep the calls uniform, I will add a private category constant and a small private static helper that forwards to `Trace.WriteLine(text, category)`. That way every line carries the same prefix and can be filtered. Both are private, so no caller's surface changes. All public `Show` signatures stay as they are.

The trace points go at four spots. At entry, I record title, buttons, icon, default button and message. After the location is computed, I record the virtual screen rectangle, the requested location, and inside or outside. After `TopMost` is set, I record the location and the `TopMost` flag as the form now reports them. After the box closes, I record the result.

For failures, I wrap only the `MessageBox.Show` call in a try/catch that traces the exception and rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so callers observe exactly what they do now. The declared `result` is assigned inside the try. Because the catch always rethrows, the compiler sees it as definitely assigned afterwards. The `Dispose` call stays after the block, just as it runs today. I am deliberately not moving it into a finally. That would change when the owner form is torn down on the failure path, which is outside what this work asks for.

For the one-argument `Show("Device connected")`, the title is `String.Empty` and the defaults are OK, None and Button1. The entry line therefore reads `TopMostMessageBox: Show requested: title="", buttons=OK, icon=None, defaultButton=Button1, message="Device connected"`. On the 1920x1080 screen described above, the next line reports the rectangle {X=0,Y=0,Width=1920,Height=1080}, the location {X=1090,Y=1930}, and "outside". When the user presses OK, the closing line reads `Message box "" closed with result OK`, and `OK` is returned exactly as before. Without the change, the same call produces the same box and the same return value, and nothing is recorded.

Edge cases: an empty or null title or message just formats as empty text inside the quotes, and `String.Format` does not interpret braces that appear inside arguments, so `Rectangle.ToString()` output is safe. A test should attach a listener to `Trace.Listeners` and check three things: that a call produces the entry, placement, owner and result lines in that order under the category; that the returned `DialogResult` is unchanged; and that an exception from the box is still thrown with its original type after being traced. The existing doc comments remain accurate, since none of them describe output behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -7,6 +8,19 @@
 {
     class TopMostMessageBoxClass
     {
+        /// <summary>
+        /// Category used for all trace output written by this class
+        /// </summary>
+        private const string TraceCategory = "TopMostMessageBox";
+
+        /// <summary>
+        /// Write a diagnostic line to the trace listeners
+        /// </summary>
+        /// <param name="text"></param>
+        private static void WriteTrace(string text)
+        {
+            Trace.WriteLine(text, TraceCategory);
+        }
 
         /// <summary>
         /// Show a TopMost Message Box
@@ -52,20 +66,35 @@
         /// <returns></returns>
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            WriteTrace(String.Format("Show requested: title=\"{0}\", buttons={1}, icon={2}, defaultButton={3}, message=\"{4}\"",
+                title, buttons, icon, defaultButton, message));
+
             System.Windows.Forms.Form customOwner = new System.Windows.Forms.Form();
             customOwner.Size = new System.Drawing.Size(1, 1);
             customOwner.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 
             System.Drawing.Rectangle rect = SystemInformation.VirtualScreen;
             customOwner.Location = new System.Drawing.Point(rect.Bottom + 10, rect.Right + 10);
+            WriteTrace(String.Format("Virtual screen {0}; owner form requested at {1} ({2} the virtual screen)",
+                rect, customOwner.Location, rect.Contains(customOwner.Location) ? "inside" : "outside"));
             customOwner.Show();
             customOwner.Focus();
             customOwner.BringToFront();
             customOwner.TopMost = true;
+            WriteTrace(String.Format("Owner form shown at {0}, TopMost={1}", customOwner.Location, customOwner.TopMost));
 
+            DialogResult result;
+            try
+            {
+                result = System.Windows.Forms.MessageBox.Show(customOwner, message, title, buttons, icon, defaultButton);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(String.Format("MessageBox.Show failed for title=\"{0}\": {1}", title, ex));
+                throw;
+            }
 
-
-            DialogResult result = System.Windows.Forms.MessageBox.Show(customOwner, message, title, buttons, icon, defaultButton);
+            WriteTrace(String.Format("Message box \"{0}\" closed with result {1}", title, result));
 
             customOwner.Dispose();
 
